An InstrumentSearchAnswer writes its members under their long names, but its loader only understands the short wire keys. Loading the text that OutputAsJson produced therefore loses nearly every field without any error. LoadFromJson on an answer should accept the long names as well as the short ones, so saved output can be read back. Short keys must keep working, and unknown keys stay ignored.

The summary on InstrumentSearchAnswer already admits the gap: the loader matches the short keys from the JsonProperty attributes, OutputAsJson writes the long member names, and so one cannot read the other. The cause sits where the loader meets a PropertyName token. It stores reader.Value.ToString() in property exactly as it came, and everything after that works with this raw text. A long name is then just another unknown key, and the loader's own summary says those are ignored. Nothing throws; the caller simply gets an answer with most of its members still unset.

Take {"name":"ABC","id":7}, the kind of text the writer gives. Today property becomes "name" and then "id", neither of which is a short key, so both values are dropped. If the name is translated as it is read, property becomes "n" and then "i", and the two values go where {"n":"ABC","i":7} already sends them. For that short form the lookup finds no entry and property keeps the text it has now, so short keys behave as before.

I could have the writer emit short keys instead, but that changes text that somebody may already store or display, and it would not help with output saved earlier. I could also widen each comparison in the loader to test both spellings, but the same pairs would probably have to be repeated for ordinary values and for nulls, and the two sets could drift apart. A single table from long name to short key, consulted once when the property name is read, keeps the pairs together and leaves the value handling alone. Since the translation happens before the reader moves on to the value, it applies whatever the value turns out to be, an explicit null included.

The table leaves out state and score, because both spellings are the same word there and translation would do nothing. The lookup is case-sensitive, so "Name" remains unknown. If an object carries both "n" and "name", both now lead to the same member and the later one should win, which seems reasonable for a mixed message. The one difference for existing input is that a message which happens to contain a long name now fills the member instead of having it passed over, and an unreadable value under such a name probably fails just as it would under the short key. The class summary becomes false with this, so it has to describe both spellings.

A test should fill every member of an answer, load the OutputAsJson text into a fresh one and compare the two outputs; that catches a missing or crossed pair in the table. Beside it I want a case with short keys only, one with an explicit null under a long name, and one with an unknown key that is still ignored. The reader has to be on StartObject before each load.

@@ -146,11 +146,37 @@
             jw.WriteEndObject();return sw.ToString();
         }
         /// <summary>
-        /// The loader matches the short keys from the JsonProperty attributes (n, i, p, …), but
-        /// OutputAsJson writes the long member names, so LoadFromJson cannot read that output back.
+        /// The loader matches the short keys from the JsonProperty attributes (n, i, p, …).
+        /// OutputAsJson writes the long member names, which LoadFromJson also accepts, so that
+        /// output can be read back.
         /// </summary>
         internal class InstrumentSearchAnswer : ITTMessage
         {
+            // Long member names, as written by OutputAsJson, and the short keys they stand for.
+            // state and score are absent because both spellings are the same.
+            private static readonly Dictionary<string, string> shortKeys = new Dictionary<string, string>
+            {
+                { "name", "n" },
+                { "id", "i" },
+                { "productid", "p" },
+                { "producttypeid", "t" },
+                { "productname", "pn" },
+                { "productsymbol", "ps" },
+                { "marketid", "m" },
+                { "maturitydate", "e" },
+                { "serieskey", "sk" },
+                { "alias", "a" },
+                { "avgexpiry", "ae" },
+                { "updatets", "ut" },
+                { "modrevision", "rev" },
+                { "rollingalias", "ra" },
+                { "securityexchangeid", "se" },
+                { "secondarymarketalias", "sma" },
+                { "secondaryproductcode", "spc" },
+                { "bloombergalias", "bba" },
+                { "bloombergcode", "bbc" }
+            };
+
             [JsonProperty("n")]
             public NullableString name { get; set; }
 
@@ -237,6 +263,9 @@
 if (reader.TokenType == JsonToken.PropertyName)
 {
 property = reader.Value.ToString();
+// A long name is turned into its short key here, so the switch below only deals with short keys.
+string shortKey;
+if (shortKeys.TryGetValue(property, out shortKey)) { property = shortKey; }
 reader.Read();
 }
 var value = reader.Value != null ? reader.Value.ToString() : "";
